The text duration command describes itself with the wrong number. Its description reads "Set duration:" followed by the duration the element had before, or -1 if nothing has been remembered yet, so an undo entry names the value being left behind. It should name the duration the command sets, whether or not the earlier value has been captured.

The mix-up comes from the class's internal naming, which has old and new the wrong way round, and its apply and undo paths repeat each other. Straighten that out too. Applying, undoing, view refreshing and the sharing of remembered durations must behave as they do today.

The command holds two durations, and their names say the opposite of what they contain. The constructor stores its aDuration argument in OldDuration, and Execute writes OldDuration to the element. RememberOrigValue reads the element's current duration into NewDur, and InvExecute writes NewDur back. So the value called old is the one being set, and the value called new is the one being restored.

Execute and InvExecute are consistent with each other in spite of this, so applying and undoing work. The description is where the inversion does harm. GenerateDescription returns "Set duration: " followed by NewDur, which looks right to anyone reading the name and is wrong once you know what the field holds. The comment above it even admits that the number is the remembered one and is -1 until something fills it.

Take an element whose duration is 3000 and a command built to set it to 5000. Before RememberOrigValue runs, the present description is "Set duration: -1". After it runs, the description is "Set duration: 3000". Neither mentions 5000, which is the only number the command was asked to apply. With the description based on the constructor's value, the text is "Set duration: 5000" in both situations.

A second example shows how the present text misleads over a series of changes. Suppose a later command on the same element sets 7000 and takes over the remembered 3000 through CopyOrigValue. Today it describes itself as "Set duration: 3000", exactly like the first command, although the two set different durations. Afterwards it says "Set duration: 7000", while undoing it still returns the element to 3000.

The smallest cure would be to put OldDuration into the description string and stop there. That gives the right text, but it leaves a line saying "set duration" next to a field called old, which invites somebody to "correct" it back. The names are the cause, so I want to fix them: NewDuration for what Execute applies and OrigDuration for what InvExecute restores. The second name also lines up with RememberOrigValue and CopyOrigValue, the two methods that fill it.

Swapping the two existing names in place would be riskier than choosing fresh ones. If NewDur stayed in use with the opposite meaning, a missed spot would still compile and would silently exchange the two durations. With both old names gone, any forgotten reference fails to compile. Both fields are private, so no other class can be reading them directly.

Every spot that touches the pair has to move together: the declarations, the constructor, the description, Copy, both directions of the command, RememberOrigValue and CopyOrigValue. Copy is the one to be careful with, because it transfers both values and a crossed assignment there would produce a clone that applies the original duration and restores the new one. It stays a straight field-to-field copy under the new names.

While the two directions are being touched, I also want to stop them being twins. Each one looks up the scene, casts the element's generator to IGText, assigns a duration and then runs the same view update. The only real difference is which duration is written. I would have Execute and InvExecute each pass their own value to one shared method, so the direction is visible in a single line and the rest cannot drift apart.

That shared method needs the generator lookup, and so does RememberOrigValue, which performs the same cast before reading the duration. A small private lookup serves both. It also gives the remark that the generator must be a text generator one home, where today it sits in Execute only, although the same condition applies to undoing and to remembering.

I am deliberately leaving the cast as it is. For any other kind of generator, the as cast yields null, and the access to DurationMs then throws a NullReferenceException, both today and afterwards. Turning that into a silent skip would let a command count as done without changing anything, and a different exception would be a separate decision. The task asks for neither.

The view update keeps its exact rule. If NewShellWindow exists, only an active VideoSceneView is refreshed, and the old window is left alone even when the active view is something else. Only without a shell is LastOpenedWindow updated, and only if it is not null. The update still follows the assignment, so the view is redrawn from the duration just written.

The value -1 remains possible in two places, and I want that to be understood. A command made with the parameterless constructor has no duration to set until Copy gives it one, so it describes itself with -1, which is an honest answer for an empty command. And InvExecute on a command that never remembered anything still writes -1 to the element, as it does now. The normal sequence probably always remembers first, and guarding that is outside this work.

What a caller can notice is the number in the description and nothing else. The wording before the number stays the same, and GenerateDescription still indexes the element before returning, so an out-of-range index fails there as it does now. The class name has to stay too: I know the program has a global using alias that spells SetTextDurationAction, so renaming the type along with its fields would be asking for trouble. If anything parses the description text, which I doubt, that would still have to be checked.

A test should build a command for a text element at 3000 with a target of 5000 and check the description before and after RememberOrigValue, expecting 5000 both times. It should then execute and undo, expecting 5000 and then 3000 on the element, and repeat this on a clone to catch crossed values in Copy. One more case should hand the remembered 3000 to a second command that sets 7000, and check that its description says 7000 while its undo gives 3000. The file's opening comment names NewDur, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Changes the duration of a text image generator in the video scene being edited, as an undoable
- * edit. The constructor takes the element index and the duration that Execute applies.
- * RememberOrigValue reads the element's current duration into NewDur, which InvExecute writes
- * back. Both directions then refresh the video scene view in the new shell, or update the last
+ * edit. The constructor takes the element index and the duration that Execute applies, which is
+ * also the one the description shows. RememberOrigValue reads the element's current duration into
+ * OrigDuration, which InvExecute writes back. Both directions go through ApplyDuration, which
+ * then refreshes the video scene view in the new shell, or updates the last
  * opened window when there is no shell. CompareProperty and CopyOrigValue let commands on the same
  * element share one remembered duration.
  */
@@ -14,8 +15,12 @@
 public sealed class SetTextDurationAction : IEditCommand
 {
   private int VideoSceneItemIndex = -1;
-  private long OldDuration = -1;
-  private long NewDur = -1;
+
+  // The duration that Execute applies.
+  private long NewDuration = -1;
+
+  // The duration the element had before the edit, which InvExecute restores.
+  private long OrigDuration = -1;
 
   public SetTextDurationAction()
   {
@@ -24,7 +29,7 @@
   public SetTextDurationAction(int aVideoSceneItemIndex, long aDuration)
   {
     VideoSceneItemIndex = aVideoSceneItemIndex;
-    OldDuration = aDuration;
+    NewDuration = aDuration;
   }
 
   public override string TypeName => "SetIGTextDuration";
@@ -36,9 +41,9 @@
     VideoScene scene = aTarget.VideoSceneForEdit;
     _ = scene.Elements[VideoSceneItemIndex];
 
-    // Reports NewDur, the duration remembered by RememberOrigValue or CopyOrigValue, which is -1
-    // until one of them runs.
-    return $"Set duration: {NewDur}";
+    // Reports the duration that Execute applies, so the text does not depend on whether the
+    // original duration has been remembered yet.
+    return $"Set duration: {NewDuration}";
   }
 
   public override void Clear()
@@ -53,8 +58,8 @@
     SetTextDurationAction action = (SetTextDurationAction)aAction;
 
     VideoSceneItemIndex = action.VideoSceneItemIndex;
-    OldDuration = action.OldDuration;
-    NewDur = action.NewDur;
+    NewDuration = action.NewDuration;
+    OrigDuration = action.OrigDuration;
   }
   public override IEditCommand Clone()
   {
@@ -65,13 +70,35 @@
 
   public override void Execute(ActionContext aTarget)
   {
+    ApplyDuration(aTarget, NewDuration);
+  }
+
+  public override void InvExecute(ActionContext aTarget)
+  {
+    ApplyDuration(aTarget, OrigDuration);
+  }
+
+  // Writes the given duration to the element and then brings the view up to date. Execute and
+  // InvExecute differ only in the duration they pass.
+  private void ApplyDuration(ActionContext aTarget, long aDuration)
+  {
+    IGText ig = GetTextGenerator(aTarget);
+    ig.DurationMs = aDuration;
+
+    RefreshView(aTarget);
+  }
+
+  private IGText GetTextGenerator(ActionContext aTarget)
+  {
     VideoScene scene = aTarget.VideoSceneForEdit;
 
     // The element's generator must be a text generator, because the cast yields null for any other
     // kind.
-    IGText ig = scene.Elements[VideoSceneItemIndex].IG as IGText;
-    ig.DurationMs = OldDuration;
+    return scene.Elements[VideoSceneItemIndex].IG as IGText;
+  }
 
+  private static void RefreshView(ActionContext aTarget)
+  {
     // The new shell takes precedence: when it exists, the old window is not updated, even if the
     // active view is not a video scene view.
     if (aTarget.NewShellWindow != null)
@@ -91,37 +118,9 @@
     }
   }
 
-  public override void InvExecute(ActionContext aTarget)
-  {
-    VideoScene scene = aTarget.VideoSceneForEdit;
-
-    IGText ig = scene.Elements[VideoSceneItemIndex].IG as IGText;
-    ig.DurationMs = NewDur;
-
-    if (aTarget.NewShellWindow != null)
-    {
-      if (aTarget.NewShellWindow.ActiveView is VideoSceneView vsv)
-      {
-        vsv.Refresh();
-      }
-    }
-    else
-    {
-      LSSWindow w = aTarget.LastOpenedWindow;
-      if (w != null)
-      {
-        w.UpdateControls();
-      }
-    }
-  }
-
   public override void RememberOrigValue(ActionContext aTarget)
   {
-    VideoScene scene = aTarget.VideoSceneForEdit;
-
-    IGText ig = scene.Elements[VideoSceneItemIndex].IG as IGText;
-
-    NewDur = ig.DurationMs;
+    OrigDuration = GetTextGenerator(aTarget).DurationMs;
   }
 
   public override bool CopyOrigValue(IEditCommand source)
@@ -132,7 +131,7 @@
 
     SetTextDurationAction sourceTyped = (SetTextDurationAction)source;
 
-    NewDur = sourceTyped.NewDur;
+    OrigDuration = sourceTyped.OrigDuration;
 
     return true;
   }
